The sound bank only exposes individual clips, so any code that needs the right one from a family has to know every field name and repeat the choice itself. This applies to mini game music, collect sounds, flipped cards, coaster friction and screams, hammer timings and mole sounds. For peep sounds, callers must also guard against empty arrays. Let callers ask the bank for a clip by kind, and for a random happy or unhappy peep that copes with empty arrays and unassigned slots. Existing fields, their names and the clips saved in assets must stay as they are.

The bank today is a flat store. Its own header comment says the class has no logic and that every member is a public AudioClip field or array. That is fine for a one-off sound, but many of these fields are really one choice spread over several names, and the bank gives no help in making it.

The flipped card clips show this most clearly. The comment above them says that there are eight separate fields rather than an array keyed by rarity, so callers map a rarity to a field themselves. Every place that flips a card therefore needs the same mapping, four rarities times new or not new, and a slip such as playing the plain legendary clip for a new legendary card still compiles.

Other families have the same shape. As I know the program, Train sets its friction and drop clips from AquatubeFriction and AquatubeScream, and MiniGamesManager returns ArcadeBGM, so the mapping from a kind to a clip does live on the calling side. The knowledge of which field belongs to which kind is better kept beside the fields, where whoever adds a clip will see it.

The obvious alternative is to replace the separate fields with arrays or a keyed structure. I reject it because Unity serializes by field name: folding eight fields into an array would drop the clips already assigned in saved assets, and it would break every caller that reads a field directly. Methods and nested enums are not serialized at all, so adding them leaves both the asset and the Inspector alone.

So I keep every field and put a small lookup next to each family. The kinds are enums nested in SoundBank: MiniGame, Collectible, CardRarity, TrackKind, HammerTiming and MoleKind. The game probably has its own rarity or ride types elsewhere, and nesting keeps the new names from clashing with them; a caller that has such a type converts it once, at the call. I could take strings or integers instead, but then a typo would only show up as silence.

Where a family has a second, two-way axis, I use a bool rather than another enum. Collect sounds have a short and a long form, flipped cards are new or not, and a mole is either hit or just showing. Which variant is wanted remains the caller's decision, because only the caller knows whether a reward is large or a card is new. The bank just turns that decision into a clip.

Taking a card as an example: for an epic card that is new, a caller today has to write out FlippedCardEpicNew, typically at the end of a branch over the rarity. With the lookup, GetFlippedCard(CardRarity.Epic, true) returns that same FlippedCardEpicNew reference, and passing false returns FlippedCardEpic. Nothing is copied or loaded, so the result is identical to reading the field.

The coaster family has one asymmetry. Friction has a clip for each of the four track kinds, but the scream clips are Scream, LogflumeScream and AquatubeScream, with nothing specific to metallic or wooden tracks. I therefore let both of those share Scream. That matches the names, though whether Train already pairs them this way still has to be checked before it moves over to the lookup.

The peeps are different, because the caller does not want a particular clip, just any one of the right mood. The comment on the arrays warns that an asset may leave one empty and that indexing code must check Length first. The usual way to pick, a random index below Length, reads index 0 of an array of length 0 and throws. There is a quieter trap as well: a slot that exists but has no clip assigned makes the pick null from time to time.

I handle both in one private helper. It walks the array, skips unassigned entries and keeps the current clip with a chance of one in the number of assigned clips so far, which gives every assigned clip an equal chance without building a filtered list. With HappyPeep holding a clip, an empty slot and a second clip, a plain random index returns null a third of the time; the helper returns each real clip half the time. With an empty array it returns null instead of throwing.

For the fixed lookups I deliberately do no such skipping. If a field is unassigned, the lookup returns null, exactly as reading the field does now. Substituting a neighbour, such as the short coin sound for a missing long one, would hide a hole in the asset that someone ought to fill. A value outside the enum, for instance a cast of 4 to HammerTiming, also gives null. Throwing is the other option, but a wrong sound request should hardly stop the game, and callers already have to live with null from an unassigned field.

Placement needs some care. A Header attribute belongs to the field that follows it, so each method goes after the last field of its family and never between a header and its first field. The enums sit at the top of the class, ahead of the first header, where they can be read together. Since the order and names of the fields do not move, the Inspector shows the same sections as before.

Two comments would become false or misleading, so they change too. The file header can no longer claim that the class has no logic; it should say that some families have a lookup and how null comes back from it. The flipped card comment should stop telling callers to map rarities themselves and say that a new rarity needs fields, an enum value and a case. The array comment keeps its warning about Length, since direct indexing is still possible, and points to the safe way.

A test can create a bank with ScriptableObject.CreateInstance, assign distinct clips and check that every enum value, combined with both bool values where there is one, returns the matching field. It should pin the shared scream for metallic and wooden tracks, null for an out-of-range kind, and null for a peep array that is null, empty or full of unassigned slots. For the random pick, an array with one real clip among empty slots must always return that clip, which makes the check deterministic. Existing callers need no change, since every field they read keeps its name and type.

@@ -1,16 +1,26 @@
 /*
  * Holds references to audio clips as a ScriptableObject asset, so clips are assigned in the Unity
  * editor and read by code through the sound manager, as both easter-egg scripts do with
- * SoundManager.Instance.SoundBank.Shotgun. The class has no logic: every member is a public
- * AudioClip field or AudioClip array, and the Header attributes only label sections in the
- * Inspector. A field left unassigned in the asset is null at runtime, and nothing here checks for
- * that.
+ * SoundManager.Instance.SoundBank.Shotgun. The clips are public AudioClip fields or AudioClip
+ * arrays, and the Header attributes only label sections in the Inspector. Some families of clips
+ * also have a lookup method next to their fields, which picks the clip for a given kind. A field
+ * left unassigned in the asset is null at runtime, and the lookups by kind return that null as it
+ * is; only the random pick skips unassigned entries.
  */
 using UnityEngine;
 
 namespace Evrivik.RCTM.Sound {
 	// Represents sound database
     public class SoundBank : ScriptableObject {
+        // Kinds accepted by the lookup methods below. They are never serialized, so they can grow
+        // without touching saved assets.
+        public enum MiniGame { Arcade, Hammer, WaterGun, FortuneTeller, WhackAMole }
+        public enum Collectible { Coins, Tickets, Fame }
+        public enum CardRarity { Common, Rare, Epic, Legendary }
+        public enum TrackKind { Metallic, Wooden, Logflume, Aquatube }
+        public enum HammerTiming { Bad, Normal, Good, Great }
+        public enum MoleKind { Good, Gold, Bad }
+
         /// <summary>
         /// Headers affect only Inspector layout, so moving fields between sections changes nothing
         /// at runtime; renaming a field, however, drops the clip already assigned to it in saved
@@ -30,15 +40,38 @@
         public AudioClip FortuneTellerBGM;
         public AudioClip WhackAMoleBGM;
 
+        /// <summary>
+        /// Background music of one mini game, or null for an unknown one.
+        /// </summary>
+        public AudioClip GetMiniGameBGM(MiniGame game) {
+            switch (game) {
+                case MiniGame.Arcade: return ArcadeBGM;
+                case MiniGame.Hammer: return HammerBGM;
+                case MiniGame.WaterGun: return WaterGunBGM;
+                case MiniGame.FortuneTeller: return FortuneTellerBGM;
+                case MiniGame.WhackAMole: return WhackAMoleBGM;
+                default: return null;
+            }
+        }
+
         [Header("PARK Sounds")]
         public AudioClip WindAmbience;
         public AudioClip ParkCrowdAmbience;
         /// <summary>
         /// Each of these arrays holds several clips for one kind of sound; an asset may leave an
-        /// array empty, so code indexing into it must check Length first.
+        /// array empty, so code indexing into it must check Length first. GetRandomPeep copes with
+        /// that on its own.
         /// </summary>
         public AudioClip[] UnhappyPeep;
         public AudioClip[] HappyPeep;
+
+        /// <summary>
+        /// Any assigned peep clip of the given mood, or null if there is none.
+        /// </summary>
+        public AudioClip GetRandomPeep(bool isHappy) {
+            return PickRandom(isHappy ? HappyPeep : UnhappyPeep);
+        }
+
         public AudioClip TrainStation;
         public AudioClip PlaneFlying;
         public AudioClip Helicopter;
@@ -68,6 +101,19 @@
 
         public AudioClip FameCollect;
         public AudioClip FameCollectLong;
+
+        /// <summary>
+        /// Collect sound of one collectible, in its short or long variant. A missing long clip is
+        /// not replaced by the short one.
+        /// </summary>
+        public AudioClip GetCollect(Collectible collectible, bool isLong) {
+            switch (collectible) {
+                case Collectible.Coins: return isLong ? CoinsCollectLong : CoinsCollect;
+                case Collectible.Tickets: return isLong ? TicketCollectLong : TicketCollect;
+                case Collectible.Fame: return isLong ? FameCollectLong : FameCollect;
+                default: return null;
+            }
+        }
 
         public AudioClip ProgressBar;
         public AudioClip CardSlide;
@@ -92,8 +138,9 @@
 
         public AudioClip PackOpening;
         /// <summary>
-        /// Eight separate fields rather than an array keyed by rarity, so callers map a rarity to a
-        /// field themselves and a new rarity needs new fields here.
+        /// Eight separate fields rather than an array keyed by rarity; GetFlippedCard maps a rarity
+        /// to its field. A new rarity needs new fields here, a CardRarity value and a case in that
+        /// method.
         /// </summary>
         public AudioClip FlippedCardCommon;
         public AudioClip FlippedCardRare;
@@ -104,6 +151,19 @@
         public AudioClip FlippedCardEpicNew;
         public AudioClip FlippedCardLegendaryNew;
 
+        /// <summary>
+        /// Flip sound for a card of the given rarity; isNew selects the variant for a new card.
+        /// </summary>
+        public AudioClip GetFlippedCard(CardRarity rarity, bool isNew) {
+            switch (rarity) {
+                case CardRarity.Common: return isNew ? FlippedCardCommonNew : FlippedCardCommon;
+                case CardRarity.Rare: return isNew ? FlippedCardRareNew : FlippedCardRare;
+                case CardRarity.Epic: return isNew ? FlippedCardEpicNew : FlippedCardEpic;
+                case CardRarity.Legendary: return isNew ? FlippedCardLegendaryNew : FlippedCardLegendary;
+                default: return null;
+            }
+        }
+
         public AudioClip CardTap;
         public AudioClip MissionNotif;
         public AudioClip ClaimReward;
@@ -145,6 +205,32 @@
         public AudioClip AquatubeFriction;
 
         public AudioClip WaterCoasterSplash;
+
+        /// <summary>
+        /// Friction sound of a train on the given kind of track.
+        /// </summary>
+        public AudioClip GetFriction(TrackKind track) {
+            switch (track) {
+                case TrackKind.Metallic: return MetallicFriction;
+                case TrackKind.Wooden: return WoodenFriction;
+                case TrackKind.Logflume: return LogflumeFriction;
+                case TrackKind.Aquatube: return AquatubeFriction;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Scream for the given kind of track; metallic and wooden tracks share one clip.
+        /// </summary>
+        public AudioClip GetScream(TrackKind track) {
+            switch (track) {
+                case TrackKind.Metallic:
+                case TrackKind.Wooden: return Scream;
+                case TrackKind.Logflume: return LogflumeScream;
+                case TrackKind.Aquatube: return AquatubeScream;
+                default: return null;
+            }
+        }
         
 
         [Header("TERRAFORMING Sounds")]
@@ -188,6 +274,19 @@
         public AudioClip HammerGreatTiming;
         public AudioClip HammerHammerBell;
         public AudioClip HammerNormalTiming;
+
+        /// <summary>
+        /// Sound for how well a hammer blow was timed.
+        /// </summary>
+        public AudioClip GetHammerTiming(HammerTiming timing) {
+            switch (timing) {
+                case HammerTiming.Bad: return HammerBadTiming;
+                case HammerTiming.Normal: return HammerNormalTiming;
+                case HammerTiming.Good: return HammerGoodTiming;
+                case HammerTiming.Great: return HammerGreatTiming;
+                default: return null;
+            }
+        }
 
         public AudioClip WaterGun_Hit;
         public AudioClip WaterGun_Squirt;
@@ -199,6 +298,37 @@
         public AudioClip WhackAMoleShowGold;
         public AudioClip WhackAMoleShowBad;
 
+        /// <summary>
+        /// Sound of a mole of the given kind, either being hit or showing up.
+        /// </summary>
+        public AudioClip GetMole(MoleKind kind, bool isHit) {
+            switch (kind) {
+                case MoleKind.Good: return isHit ? WhackAMoleHitGood : WhackAMoleShowGood;
+                case MoleKind.Gold: return isHit ? WhackAMoleHitGold : WhackAMoleShowGold;
+                case MoleKind.Bad: return isHit ? WhackAMoleHitBad : WhackAMoleShowBad;
+                default: return null;
+            }
+        }
+
+        // Gives every assigned clip the same chance: the n-th one found replaces the pick with
+        // probability 1/n. Unassigned entries do not count.
+        private static AudioClip PickRandom(AudioClip[] clips) {
+            if (clips == null) {
+                return null;
+            }
+            AudioClip picked = null;
+            int assigned = 0;
+            foreach (AudioClip clip in clips) {
+                if (clip != null) {
+                    assigned++;
+                    if (Random.Range(0, assigned) == 0) {
+                        picked = clip;
+                    }
+                }
+            }
+            return picked;
+        }
+
 
 	}
 }
